On a closed target curve, a manual range always takes the shorter way round from the target start to the target end. A user who really wants the long way has no way to ask for it. For example, on a 100-long loop, an entry from 10 to 80 is always turned into the 30-long backward span. Spans of exactly half the loop are also resolved implicitly.

The builder should let the caller say whether the closed target runs forward (increasing stations), backward (decreasing stations) or the shorter way. Shorter must stay the default, so existing callers get exactly what they get today.

Today `Build` clamps the four entered stations and then works out the target span as `targetEnd - targetStart`. When the target curve is closed, it folds that raw span by one target length if the span exceeds half the length in either direction. The result is always the shorter way round the loop, and only one fold is ever applied. The base curve has the opposite problem: the caller decides about the seam by passing `crossesSeam`, but nothing lets the caller decide about direction on the target. A user drawing on a closed crest or toe line who wants the longer arc simply cannot get it. The value they type is silently turned around.

Here is a concrete case: `Build(BottomLine, 20, 40, 10, 80, 100, false, 100, true, false)`. The raw span is 70, which is greater than 50, so it becomes -30 and the effective target end is -20. Since `alignLow` equals `alignStart` and `alignHigh` equals `alignEnd`, the single range is StartCrest 20, EndCrest 40, StartToe 10, EndToe -20. If the user meant the 70-long arc from 10 to 80, the slope is mapped onto the wrong part of the loop.

The cleanest fix is a small direction option with three values: the shortest way (today's behaviour), forward, and backward. I will make it a public enum next to the builder, because callers have to name the value. It beats a single "prefer long way" flag: "long way" is relative to whatever the short way happens to be, so it flips meaning as the user drags a station across the half-length mark. Forward and backward state what the user actually sees on screen. A flag would also leave the exact-half case still decided by the comparison operators, with no way to override it.

The option becomes a trailing optional parameter of `Build`, defaulting to the shortest way. Existing calls pass ten positional arguments, or nine positional arguments plus the named `crossesSeam: true`. All of them still bind exactly as before and get the same ranges. That includes the closed-base seam test, the open-target drawing session test, and the closed-target `60, 20, 90, 10` case, where -80 still becomes +20.

I will move the folding out of `Build` into a private helper that takes the raw span, the target length and the direction, and returns the signed span. `Build` then calls it only when `targetClosed` is true. On an open target the entered span is used as given, whatever the direction, because there is no other way round. In the helper, the default branch keeps today's arithmetic character for character. It compares against `targetLength / 2.0` with strict `>` and `<` and applies one fold. Any odd inputs that currently pass through, such as unwrapped stations beyond the length or a nonsensical length, behave identically under the default. An out-of-range enum value cast from an integer also falls into that default branch, which is the safe choice.

The forward branch adds one target length when the raw span is negative. The backward branch subtracts one when it is positive. Both apply the fold only when `targetLength > 0.0`, so a zero, negative or NaN length leaves the span alone instead of turning it into garbage. That matches how `ClampToCurve` already treats such lengths as "do not touch". A raw span of exactly zero stays zero in every mode. I considered making a zero forward span a full loop, but a degenerate start-equals-end entry is far more likely a mistake than a request for the whole perimeter. Quietly producing a full loop would be surprising.

Under the new lines, the example above with `TargetSpanDirection.Forward` keeps the raw 70. The effective end is 80 and the range becomes StartCrest 20, EndCrest 40, StartToe 10, EndToe 80. The reverse entry, target 80 to 10 going forward, has a raw span of -70, which becomes +30, so the end is 110, past the length, as the shortest mode already allows. With backward, 10 to 80 gives +70 minus 100, which is -30, ending at -20. The exact-half case shows the difference most clearly. With the target running from 10 to 60 on length 100, the shortest mode keeps +50 because 50 is not strictly greater than 50. Forward also keeps +50. Backward gives -50, ending at -40.

The seam split on a closed base curve needs no change. Both branches distribute `rawSpan` proportionally by base arc length, via `split` and `split0`, and end at `effectiveTargetEnd = targetStart + rawSpan`. Whatever sign or size the helper returns flows through unchanged. For instance, base 350 to 10 on 360 with a closed target of 100 from 10 to 80 going forward gives split0 = 10 + 0.5 × 70 = 45. The pair maps 10 to 45 and 45 to 80. Under the shortest mode the same input gives 10 + 0.5 × (-30) = -5, ending at -20.

The comments in `Build` need mending. The "take the shorter way round" line above the span calculation would become false, and so would the method summary, which states flatly that a closed target takes the shorter way. I will reword both to mention the direction. The worked example of 90 to 10 becoming +20 moves into the helper's default branch, next to the arithmetic it describes. The new branches get their own small examples.

The enum values are placed so that `Shortest` is zero. A default-initialised field or setting of this type in a caller therefore means the historical behaviour. This matters if the adjustment session later persists the user's choice. Nothing in `AdjustedRange` or the stored ranges changes shape. Only the target values differ, and only when a caller explicitly asks for a direction.

Tests should pin several things. Omitting the argument must give exactly the old ranges for the closed-target case. Forward and backward must produce 80 and -20 for the 10-to-80 example. The exact-half span must resolve differently under backward than under the other two modes. A zero span must stay zero under forward. On an open target the direction must have no effect. A seam-crossing case with a closed target going forward should also check the proportional split value.

The CAD-side session that calls `Build` probably needs its own way to offer this choice to the user. That is a separate step, and it can keep using the default until then.

@@ -3,6 +3,22 @@
 
 namespace SmartSlopeGenerator.Engine
 {
+    /// <summary>
+    /// Which way round a closed target curve a manual range runs from its target start station
+    /// to its target end station. Ignored on open target curves, where the entered span is used as given.
+    /// </summary>
+    public enum TargetSpanDirection
+    {
+        /// <summary>Take the shorter way round; a span of exactly half the length is kept as entered.</summary>
+        Shortest = 0,
+
+        /// <summary>Run with increasing stations, going past the curve length when the end lies behind the start.</summary>
+        Forward,
+
+        /// <summary>Run with decreasing stations, going below 0 when the end lies ahead of the start.</summary>
+        Backward,
+    }
+
     /// <summary>
     /// Pure builder for user-entered fit ranges. Values must already be in the sampling
     /// convention of the chosen stationing.
@@ -11,7 +27,8 @@
     {
         /// <summary>
         /// Normalises start/end values per curve and constructs the range or seam-crossing pair.
-        /// On a closed target curve the target span takes the shorter way round; a seam crossing
+        /// On a closed target curve the target span takes the shorter way round unless
+        /// <paramref name="targetDirection"/> asks for the forward or backward way; a seam crossing
         /// on a closed base curve splits into two ranges, so a 350→10 entry becomes 350→360 and 0→10.
         /// </summary>
         public static IReadOnlyList<AdjustedRange> Build(
@@ -24,7 +41,8 @@
             bool alignClosed,
             double targetLength,
             bool targetClosed,
-            bool crossesSeam)
+            bool crossesSeam,
+            TargetSpanDirection targetDirection = TargetSpanDirection.Shortest)
         {
             // Open curves clamp stations into [0, length]; closed curves pass through unwrapped,
             // and NaN or infinity becomes 0.
@@ -33,20 +51,12 @@
             targetStart = ClampToCurve(targetStart, targetLength, targetClosed);
             targetEnd = ClampToCurve(targetEnd, targetLength, targetClosed);
 
-            // Target span: on a closed curve, take the shorter way round from targetStart.
+            // Target span: on a closed curve, go the way round that targetDirection asks for from
+            // targetStart; an open curve keeps the span as entered.
             var rawSpan = targetEnd - targetStart;
             if (targetClosed)
             {
-                // Example: length 100, start 90, end 10 gives a raw span of -80, which becomes +20
-                // (90 to 110); the resulting end may lie outside [0, length].
-                if (rawSpan > targetLength / 2.0)
-                {
-                    rawSpan -= targetLength;
-                }
-                else if (rawSpan < -targetLength / 2.0)
-                {
-                    rawSpan += targetLength;
-                }
+                rawSpan = ResolveClosedTargetSpan(rawSpan, targetLength, targetDirection);
             }
 
             var effectiveTargetEnd = targetStart + rawSpan;
@@ -112,6 +122,50 @@
         }
 
         /// <summary>
+        /// Picks the signed target span on a closed target curve. At most one curve length is added
+        /// or subtracted, so the resulting end may lie outside [0, length].
+        /// </summary>
+        private static double ResolveClosedTargetSpan(double rawSpan, double targetLength, TargetSpanDirection direction)
+        {
+            switch (direction)
+            {
+                case TargetSpanDirection.Forward:
+                    // Example: length 100, start 80, end 10 gives a raw span of -70, which becomes +30
+                    // (80 to 110); a raw span of +70 is kept. A zero span stays zero, not a full loop.
+                    if (rawSpan < 0.0 && targetLength > 0.0)
+                    {
+                        rawSpan += targetLength;
+                    }
+
+                    return rawSpan;
+
+                case TargetSpanDirection.Backward:
+                    // Example: length 100, start 10, end 80 gives a raw span of +70, which becomes -30
+                    // (10 down to -20); a raw span of -70 is kept.
+                    if (rawSpan > 0.0 && targetLength > 0.0)
+                    {
+                        rawSpan -= targetLength;
+                    }
+
+                    return rawSpan;
+
+                default:
+                    // Shortest way round. Example: length 100, start 90, end 10 gives a raw span
+                    // of -80, which becomes +20 (90 to 110).
+                    if (rawSpan > targetLength / 2.0)
+                    {
+                        rawSpan -= targetLength;
+                    }
+                    else if (rawSpan < -targetLength / 2.0)
+                    {
+                        rawSpan += targetLength;
+                    }
+
+                    return rawSpan;
+            }
+        }
+
+        /// <summary>
         /// The stationing picks which curve is the base: TopLine stores the base values as toe
         /// stations and the target values as crest stations, and any other value does the reverse.
         /// </summary>
